The property master factory keeps one master per game. Once a DDO master is loaded from one installation folder, a request naming another folder still returns the first one. Nothing tells the caller which folder is in use, and the only way out is to release both games, which also disposes a LOTRO master that may still be needed.

Let callers see which folder each game's cached master was loaded from, and let them release a single game so its next request can load from elsewhere. An unknown game should be rejected. Releasing everything must work as it does today.

The factory holds one cached master per game. In the locked section, a DDO instance is built only when ddoPropertyMaster is null and the requested game is DDO, and the LOTRO branch mirrors that. The file it is built from is datlastLoaded, which comes from the folder passed on that first request. Nothing in those branches looks at the folder again, and the comment beside them says as much: folder A followed by folder B gives the master built from A's file both times.

Keeping one instance is a reasonable policy, so I don't see the policy itself as the fault. The trouble is that it is silent and that leaving it is all or nothing. The existing getters return the masters but say nothing about their source, so a caller who asks for B has no means of noticing that it holds A's data. To get B, it has to call Dispose, and that walks through both games in one go.

That second part is what hurts most. Today's Dispose disposes the DDO master if it is disposable, clears it, then does the same for LOTRO. Someone who only wants to point DDO at a different folder also has the LOTRO master disposed, and any code still holding that LOTRO reference is left with a disposed object. The two games share nothing here except a lock, so there is no reason for their lifetimes to be tied together.

The obvious alternative is to compare folders inside CreatePropertyMaster and rebuild when they differ. I don't want that. It would change what existing requests return, and it would either dispose a master that somebody else is using or leak it. Folder strings also vary in spelling for the same place. I know that callers in this program usually hand over an install path they already have, and one derives the folder from a file's path, so two spellings of one folder are quite plausible. An automatic rebuild could then flip back and forth between them, loading the file each time.

So I keep the policy and make it observable and controllable. Two string fields sit next to the cached masters and record the folder each was built from, exposed as DdoInstallationFolder and LotroInstallationFolder. A Dispose overload taking a GameId releases only that game. The caller who knows a switch is intended makes it explicitly, and everyone else keeps getting what they get now.

Take a DDO request for C:\Games\A followed by one for C:\Games\B. Under the present lines both return the master built from A, and nothing reveals it. With the new lines both still return A's master, but DdoInstallationFolder reads C:\Games\A, assuming the cleaning step finds nothing to strip from that path. After Dispose(GameId.DDO) it reads null, the next request for C:\Games\B builds a new master, and the getter then reads C:\Games\B. A LOTRO master cached before all this is the same object afterwards, and its folder is unchanged.

The cleaning step deserves a word. CreatePropertyMaster strips every occurrence of the f.bs.켗() string from the folder before it builds any path, and the parameter is overwritten with the result. That cleaned value is what I store, because it is the folder the file was really opened from. It does mean that the getter can differ from the string a caller passed in, so a plain comparison may report a difference where there is none. I state this in the comment at the cleaning step and on the getters rather than leave people to discover it.

The assignment order matters a little. The folder is recorded after the constructor has returned, so if construction throws, neither the master nor the folder is set and the pair stays consistent. The new getters read without taking syncRoot, just like the two beside them. Taking the lock would make a simple read wait while a data file loads. The price is that a reader racing with a load or a release may briefly see a master without its folder, and the comment says that the getters do not lock.

For releasing, I want one routine rather than a third and fourth copy of the same block. ReleasePropertyMaster takes the master and its folder by reference, disposes the master if it implements IDisposable, sets both to null, and reports whether anything was disposed. Disposal still comes before clearing, so a Dispose that throws leaves the field set, as it does at present. The old code went through the public getters and the helper goes through the fields, but those getters simply return the fields, so the object is the same.

The parameterless Dispose then calls the helper for DDO and for LOTRO under the same lock and in the same order. I combine the results with the non-short-circuiting form, because a short-circuit would skip LOTRO whenever DDO had been disposed. It returns true exactly when at least one instance was disposed, as before. With nothing cached it still returns false.

The overload has its own edge cases. Releasing a game with nothing cached returns false and does no harm, so calling it twice is fine. A GameId that is neither DDO nor LOTRO throws ArgumentOutOfRangeException, since quietly returning false would look like an empty cache. References that callers obtained before the release are disposed along with the cached instance, which is already the bargain with the full release. Masters built directly from a dat file object are not in these fields, so neither form touches them.

A test should load both games, release DDO, and check that LotroPropertyMaster is the same reference while DdoPropertyMaster and DdoInstallationFolder are null. It should then request DDO from a second folder and check the reported folder, having first confirmed that the same request without a release keeps the original instance and folder. I would also pin that the full release clears both folders, that releasing an empty game returns false, and that an undefined GameId throws. These tests probably need small data files for each game, which still has to be checked.

@@ -2,7 +2,8 @@
  * Creates and caches property masters for the two games, picking the game either from a GameId or
  * from which marker file exists in an installation folder. Folder-based calls go through
  * CreatePropertyMaster, which requires a common file in the folder and keeps at most one instance
- * per game in static fields guarded by syncRoot. Dispose releases and clears both fields. The
+ * per game in static fields guarded by syncRoot, along with the folder it was built from. Dispose
+ * releases and clears both games, or only the one it is given. The
  * IDatFile overload bypasses that cache and builds a new instance on each call.
  */
 namespace CalroZo.Sdk.Properties
@@ -17,6 +18,13 @@
         /// </summary>
         private static 콍.콭 ddoPropertyMaster;
         private static 콍.콭 lotroPropertyMaster;
+
+        /// <summary>
+        /// The folder each cached instance was built from. Set and cleared together with the
+        /// instance, under syncRoot.
+        /// </summary>
+        private static string ddoInstallationFolder;
+        private static string lotroInstallationFolder;
         private static System.Object syncRoot = new object();
 
         /// <summary>
@@ -24,6 +32,14 @@
         /// </summary>
         public static IPropertyMaster DdoPropertyMaster { get { return ddoPropertyMaster; } }
         public static IPropertyMaster LotroPropertyMaster { get { return lotroPropertyMaster; } }
+
+        /// <summary>
+        /// The installation folder the cached instance was built from, as cleaned by
+        /// CreatePropertyMaster, or null while none is cached. Requests for another folder still
+        /// get that instance until the game is released. Read without taking syncRoot.
+        /// </summary>
+        public static string DdoInstallationFolder { get { return ddoInstallationFolder; } }
+        public static string LotroInstallationFolder { get { return lotroInstallationFolder; } }
 
         /// <summary>
         /// DDO is tried first, so a folder with both markers requested as DdoPropertyTypes gives
@@ -70,7 +86,7 @@
             )
         {
             // Every occurrence of the f.bs.켗() string is removed from the folder before paths are
-            // built.
+            // built. The installation folder getters report this cleaned form.
             installationFolder = installationFolder.Replace(f.bs.켗(), string.Empty);
             string datlastLoaded = System.IO.
                Path.
@@ -96,10 +112,12 @@
                 if (ddoPropertyMaster == null && game == GameId.DDO)
                 {
                     ddoPropertyMaster = new CalroZo.Sdk.Ddo.DdoPropertyMaster<CalroZo.Sdk.Ddo.DdoPropertyTypes>(datlastLoaded);
+                    ddoInstallationFolder = installationFolder;
                 }
                 else if (lotroPropertyMaster == null && game == GameId.LOTRO)
                 {
                     lotroPropertyMaster = new 콧.DatPropertyMaster<콍.콐>(datlastLoaded);
+                    lotroInstallationFolder = installationFolder;
                 }
 
                 // Reads happen under the same lock as creation and Dispose.
@@ -235,8 +253,42 @@
         }
 
         /// <summary>
+        /// Releases the cached instance of one game and leaves the other game alone, so the next
+        /// folder-based request for <paramref name="game"/> can load from another folder.
+        /// </summary>
+        /// <param name="game">Specifies the game, either LOTRO or DDO.</param>
+        /// <returns>True only if an instance was cached, implemented IDisposable and was disposed.</returns>
+        public static bool Dispose(GameId game)
+        {
+            lock (syncRoot)
+            {
+                switch (game)
+                {
+                    case GameId.DDO:
+                        return ReleasePropertyMaster(ref ddoPropertyMaster, ref ddoInstallationFolder);
+                    case GameId.LOTRO:
+                        return ReleasePropertyMaster(ref lotroPropertyMaster, ref lotroInstallationFolder);
+                    default:
+                        throw new System.ArgumentOutOfRangeException(f.bs.켮(), f.bs.콱());
+                }
+            }
+        }
+
+        // Callers must hold syncRoot.
+        private static bool ReleasePropertyMaster(ref 콍.콭 propertyMaster, ref string installationFolder)
+        {
+            System.IDisposable dis = propertyMaster as System.IDisposable;
+            dis?.Dispose();
+
+            propertyMaster = null;
+            installationFolder = null;
+
+            return dis != null;
+        }
+
+        /// <summary>
         /// Returns true only if at least one cached instance implemented IDisposable and was
-        /// disposed. Both fields are cleared either way, so the next folder-based call creates
+        /// disposed. Both games are cleared either way, so the next folder-based call creates
         /// fresh instances.
         /// </summary>
         public static bool Dispose()
@@ -245,27 +297,9 @@
 
             lock (syncRoot)
             {
-                if (DdoPropertyMaster != null)
-                {
-                    if (DdoPropertyMaster is System.IDisposable dis)
-                    {
-                        dis.Dispose();
-                        workToDo = true;
-                    }
-                }
-
-                ddoPropertyMaster = null;
-
-                if (LotroPropertyMaster != null)
-                {
-                    if (LotroPropertyMaster is System.IDisposable dis)
-                    {
-                        dis.Dispose();
-                        workToDo = true;
-                    }
-                }
-
-                lotroPropertyMaster = null;
+                // |= does not short-circuit, so both games are always released.
+                workToDo |= ReleasePropertyMaster(ref ddoPropertyMaster, ref ddoInstallationFolder);
+                workToDo |= ReleasePropertyMaster(ref lotroPropertyMaster, ref lotroInstallationFolder);
             }
 
             return workToDo;
